The hacking deck event effect turns a fraction of the deck's maximum into whole points, but an amount that lands exactly on a half is rounded to the nearest even number. A quarter of 10 MP costs 2 points while a quarter of 14 costs 4, so an equal half point is sometimes dropped and sometimes counted. Halves should always round away from zero, for MP and HP, damage and healing alike, and the popup should report the number applied. Some events will therefore change the deck by one point more. All other amounts, and the one-point minimum, stay as they are.

The effect multiplies the player's HACK_MP_MAX key by MP, and HACK_HP_MAX by HP, then has to make a whole number out of the product. Today it does that in two steps. Anything strictly between -1 and 0 is pushed to -1, anything strictly between 0 and 1 is pushed to 1, and whatever results goes through Mathf.Round. The first step is sound: a small fraction should still be felt. The second step is where the trouble sits.

Mathf.Round sends an exact half to the nearest even number. The comment beside the call says so, with 2.5 becoming 2. That rule suits long sums, where the errors ought to cancel out, but here each result is a single hit or a single heal that the player reads in a popup. Whether the half point counts depends on whether the whole number below it is odd or even, which means nothing to the player or to whoever tunes the event.

A concrete case: with HACK_MP_MAX at 10 and MP at -0.25, the product is exactly -2.5. The present lines leave it alone in the minimum step, round it to -2, pass -2 to AdjustDeckMP and show "Deck suffers 2 MP damage". With the maximum at 14 and the same fraction, the product is -3.5, which becomes -4. At a maximum of 6 it is -1.5, which becomes -2. So maxima of 6 and 10 lose the same 2 points, and then 14 jumps to 4. Rounding away from zero gives 2, 3 and 4 for those three maxima, which is the steady progression a fixed fraction ought to produce.

Healing has the same flaw, because the sign plays no part in the even rule: 2.5 becomes 2 just as -2.5 becomes -2. The HP half is a copy of the MP arithmetic with another key, so it goes wrong on exactly the same numbers. Any cure has to cover all four combinations, or a deck would lose and regain different amounts for equal fractions.

The arithmetic is easiest to get right once, so I want a private method, GetPointChange, that takes the key name and the fraction and returns the signed whole number. Changing the rounding call in each of the two existing copies would also work and would be shorter. But the rule would then still live in two places, and the copies already differ in that only the MP one explains itself. One method lets the explanation and the rule sit together and keeps the two stats from drifting apart.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. The file already imports System, so nothing new is needed, and the name of the option states the intent. Adding 0.5 and taking the floor is the usual trick, but on a negative number it sends -2.5 to -2, so damage would still come out one point short while healing was right. It would need an absolute value and a sign put back afterwards, which is more to read for the same answer.

Rounding up with a ceiling on the magnitude is another option the minimum rule might suggest, since that rule already lifts small amounts to a full point. I reject it because it would alter far more than the halves: 2.1 would become 3, and nearly every event would hit harder. The complaint is only about ties, so only ties should move.

The minimum stays exactly as it is. A maximum of 40 with a fraction of -0.01 gives about -0.4, which is lifted to -1 before rounding, now as before. I write the test as two plain ranges instead of the present inverted condition with its nested check, because the inverted form takes a moment to decode and the ranges are the same: greater than -1 and below 0, or above 0 and below 1. A product of exactly zero falls in neither range, rounds to zero, and takes neither the damage nor the healing branch, as happens today.

Away from ties the two rounding rules agree. A maximum of 40 and a fraction of 0.3 still give 12, and 2.4 and 2.6 still give 2 and 3. Even among ties, only those sitting just above an even whole number move, since 1.5 and 3.5 already go to 2 and 4. A tie of 0.5 never reaches the rounding, because the minimum has made it 1. The visible effect is therefore one extra point of damage or healing in those particular cases, and never more than one.

Floating point deserves a thought. The product is still held in a float, as now, so a fraction such as 0.45, which has no exact binary form, may land on the half or just beside it. I do not add a tolerance: it would need an arbitrary width, and it would shift amounts that are honestly below the half. Fractions like 0.25 and 0.5 are exact, and those are the ones where the present behaviour is plainly uneven.

Since the method returns an int, the code that uses it gets simpler. The sign checks compare with 0, and AdjustDeckMP and AdjustDeckHP receive the value without a cast. The healing messages currently call Mathf.Round a second time on a number that is already whole; that has no effect, but it leaves a second rounding call next to a rule that should exist only once, so it goes. The wording of all four messages stays, and for any realistic deck size a whole int prints the same digits as a whole float. The popup and the deck then work from one and the same value.

Nothing about how the effect is set up has to change. The fractions keep their meaning, the keys are read under the same names, and the shake is called with the same arguments. The comment at the top describes the conversion to whole points, so it should say where halves go, and the remark that 2.5 becomes 2 has to give way to one describing the new rule. How AdjustDeckMP and AdjustDeckHP limit the values they receive is probably their own affair, and a one-point larger argument is nothing they do not already take.

A test should pin the ties first: a maximum of 10 with fractions of 0.25 and -0.25 gives 3 and -3 for both stats, and the popup names 3. Next come the cases that must not move: a maximum of 14 with -0.25 gives -4, 40 with 0.3 gives 12, 40 with -0.01 gives -1, and a maximum of zero changes nothing and shows no message. Checking damage and healing together matters most, because a rule that is right on one side of zero and wrong on the other is the likeliest mistake here.

@@ -1,9 +1,9 @@
 /*
  * Changes the hacking deck's MP and HP when the event fires. MP and HP are fractions of the
  * player's HACK_MP_MAX and HACK_HP_MAX keys. Each nonzero fraction is turned into a whole-point
- * change of at least one point, either way. It is then applied through HackingControl with a
- * screen shake, an optional sound and a popup message. The singletons are looked up on the first
- * trigger that needs them and cached in the private fields.
+ * change of at least one point, either way, and halves are rounded away from zero. It is then
+ * applied through HackingControl with a screen shake, an optional sound and a popup message. The
+ * singletons are looked up on the first trigger that needs them and cached in the private fields.
  */
 using System;
 
@@ -58,70 +58,49 @@
             {
                 if (MP != 0.0)
                 {
-                    // For example, a maximum of 40 and MP of 0.3 give 12 points, and MP of -0.01
-                    // gives -0.4.
-                    float amount = Game.GetPlayerInfo().GetKey("HACK_MP_MAX") * this.MP;
-                    // Values between -1 and 0 become -1, and values between 0 and 1 become 1, so
-                    // -0.4 becomes one point of damage.
-                    if ((double)amount >= 0.0 || (double)amount <= -1.0)
-                    {
-                        if ((double)amount > 0.0 && (double)amount < 1.0)
-                            amount = 1f;
-                    }
-                    else
-                        amount = -1f;
-                    // Mathf.Round rounds halves to the even number, so 2.5 becomes 2.
-                    float rounded = Mathf.Round(amount);
+                    int points = this.GetPointChange("HACK_MP_MAX", this.MP);
                     // Damage and healing use the same shake and color. The message shows the
                     // damage as a positive number.
-                    if ((double)rounded < 0.0)
+                    if (points < 0)
                     {
                         this.EP.DoScreenShake(this.effectShakePower, this.effectShakeTime, this.effectColor);
-                        this.HC.AdjustDeckMP((int)rounded);
+                        this.HC.AdjustDeckMP(points);
                         if (MusicP != null && this.FMOD_MP_DMG != string.Empty)
                             this.MusicP.PlaySound(this.FMOD_MP_DMG);
                         if (pm != null)
-                            this.pm.ShowMessage(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Deck suffers ", Mathf.Abs(rounded)), " MP damage"));
+                            this.pm.ShowMessage(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Deck suffers ", Mathf.Abs(points)), " MP damage"));
                     }
-                    else if ((double)rounded > 0.0)
+                    else if (points > 0)
                     {
                         this.EP.DoScreenShake(this.effectShakePower, this.effectShakeTime, this.effectColor);
-                        this.HC.AdjustDeckMP((int)rounded);
+                        this.HC.AdjustDeckMP(points);
                         if (MusicP != null && this.FMOD_MP_HEAL != string.Empty)
                             this.MusicP.PlaySound(this.FMOD_MP_HEAL);
                         if (pm != null)
-                            this.pm.ShowMessage(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Deck regains ", Mathf.Round(rounded)), " MP"));
+                            this.pm.ShowMessage(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Deck regains ", points), " MP"));
                     }
                 }
                 // HP follows the same steps as MP, with its own maximum key and sounds.
                 if (HP != 0.0)
                 {
-                    float amount = Game.GetPlayerInfo().GetKey("HACK_HP_MAX") * this.HP;
-                    if ((double)amount >= 0.0 || (double)amount <= -1.0)
-                    {
-                        if ((double)amount > 0.0 && (double)amount < 1.0)
-                            amount = 1f;
-                    }
-                    else
-                        amount = -1f;
-                    float rounded = Mathf.Round(amount);
-                    if ((double)rounded < 0.0)
+                    int points = this.GetPointChange("HACK_HP_MAX", this.HP);
+                    if (points < 0)
                     {
                         this.EP.DoScreenShake(this.effectShakePower, this.effectShakeTime, this.effectColor);
-                        this.HC.AdjustDeckHP((int)rounded);
+                        this.HC.AdjustDeckHP(points);
                         if (MusicP != null && this.FMOD_HP_DMG != string.Empty)
                             this.MusicP.PlaySound(this.FMOD_HP_DMG);
                         if (pm != null)
-                            this.pm.ShowMessage(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Deck suffers ", Mathf.Abs(rounded)), " HP damage"));
+                            this.pm.ShowMessage(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Deck suffers ", Mathf.Abs(points)), " HP damage"));
                     }
-                    else if ((double)rounded > 0.0)
+                    else if (points > 0)
                     {
                         this.EP.DoScreenShake(this.effectShakePower, this.effectShakeTime, this.effectColor);
-                        this.HC.AdjustDeckHP((int)rounded);
+                        this.HC.AdjustDeckHP(points);
                         if (MusicP != null && this.FMOD_HP_HEAL != string.Empty)
                             this.MusicP.PlaySound(this.FMOD_HP_HEAL);
                         if (pm != null)
-                            this.pm.ShowMessage(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Deck regains ", Mathf.Round(rounded)), " HP"));
+                            this.pm.ShowMessage(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Deck regains ", points), " HP"));
                     }
                 }
             }
@@ -129,4 +108,24 @@
         else
             UnityEngine.Debug.Log(RuntimeServices.op_Addition("Event Effect triggered but caller was null: ", this));
     }
+
+    /// <summary>
+    /// Turns a fraction of the maximum stored under maxKey into whole points. The result is
+    /// negative for damage, positive for healing, and zero only when the product is zero.
+    /// </summary>
+    private int GetPointChange(string maxKey, float fraction)
+    {
+        // For example, a maximum of 40 and a fraction of 0.3 give 12 points, and a fraction of
+        // -0.01 gives -0.4.
+        float amount = Game.GetPlayerInfo().GetKey(maxKey) * fraction;
+        // Values between -1 and 0 become -1, and values between 0 and 1 become 1, so -0.4 becomes
+        // one point of damage.
+        if ((double)amount > -1.0 && (double)amount < 0.0)
+            amount = -1f;
+        else if ((double)amount > 0.0 && (double)amount < 1.0)
+            amount = 1f;
+        // Halves go away from zero, so 2.5 becomes 3 and -2.5 becomes -3. Mathf.Round would take
+        // them to the even number instead.
+        return (int)Math.Round((double)amount, MidpointRounding.AwayFromZero);
+    }
 }
